Sending the same patient to the stub's patient update more than once piles up made-up data. The thread is reused, but with the generation flags on, every repeat adds another five notes, another round of video notes and messages, and another email collection. A refreshed patient list therefore makes threads grow without limit and the stub stops looking like a real inbox. Each patient thread should get its made-up thread items once and its made-up email collection once, for as long as the stub lives, including when one request lists a patient twice. The update must still return true.

The update handler walks the request's patients, finds or creates a thread for each external identity, and then fills that thread with invented items when the flags say so. The lookup is deliberately repeatable: the comment above it says that a patient sent again reuses the same thread instead of getting a second one. The generation that follows has no such memory. It looks only at `_enableGenerateThreadItems` and `_enableGenerateEmailItems`, and neither says anything about whether this thread has already been filled.

That mismatch is the cause of the problem. Finding the thread again is harmless, but filling it again is not, because the items created are additions to the thread. The generators are even named for an initial state, `_GenerateInitialEmailCollection` among them, yet they run on every request. A client that sends its patient list again after a refresh probably expects nothing to change, and instead gets a longer thread each time.

Take one patient sent in two separate requests with both flags on. Under the present lines the first request runs the `Enumerable.Range(0, 5)` loop and one email collection, and the second request runs both again on the same thread: ten notes and two calls to `_GenerateInitialEmailCollection`. With the new condition the first request does the same work as before, and the second finds both kinds already claimed and skips both blocks. The totals stay at five notes and one email collection, and the handler returns true both times.

The model has to remember what each thread was given, and I want that per kind, not as a single yes or no. The two flags are independent today: the email block runs whether or not thread items were generated, and that must stay so. A small `[Flags]` enum with `ThreadItems = 1` and `EmailItems = 2`, held in a dictionary by thread, expresses this directly. For a fresh thread the stored value goes from nothing to 1 and then to 3. On a repeat, 3 masked with 1 is 1 and 3 masked with 2 is 2, so both claims are refused.

One alternative is to ask the thread whether it already holds any notes. I reject that because a thread may hold items that a user added through the stub, and those should not suppress the initial filling. It would also need one check for thread items and another for emails. Another option is to have the lookup report whether it has just created the thread, but a thread may probably be created by other requests before the patient update arrives, and then it would never be filled. Recording the generation itself answers the question that is really being asked.

For the key I use the thread object and not the external identity. The lookup already decides which identities mean the same patient, so keying on its result follows that decision and avoids relying on how the identity type compares. The dictionary takes `object` because the helper needs nothing from the thread except its equality. I assume that the thread model is an ordinary class with reference equality, which is probably right but worth a quick check. The dictionary keeps its threads alive for the model's lifetime, which the model most likely does anyway.

The check and the record have to be one step. The patient update is wired up as a request handler over the web system calls, and the connection factory keeps the model in a `Lazy`, so several connections probably share one instance. Two requests could then reach the same thread together. `_TryClaimGeneration` reads and writes under a lock on the dictionary, so only one of them gets true for a given kind. The lock covers only that bookkeeping, not the generation, so no generator runs while it is held.

Claiming before generating has a consequence: if a generator throws halfway, the thread keeps its partial items and a later request does not finish them. Claiming afterwards would let a retry repeat the items that did succeed, and would let two concurrent requests both generate. For invented data, a short thread is the better failure than a duplicated one. The order inside the condition matters as well. The flag is tested first, so a disabled kind is never claimed and could still be generated if its flag were on at a later request.

The same rule covers a patient listed twice within one request. Both entries resolve to the same thread, the first claims each kind, and the second passes through the loop without generating anything. Different patients have different threads and do not affect each other. The email generator still receives the request's patient entry `p`; only the decision to call it now depends on the thread, so the comment in that block has to say so, and the header should state the once-only rule.

A test should send one patient twice with both flags on and check that the item counts after the second request equal those after the first, with true returned each time. A second case should list the patient twice in a single request. A third should turn on only the email flag and check that one email collection appears and no thread items do, which pins the independence of the two kinds. A fourth should send a new patient alongside a known one and check that only the new thread is filled.

@@ -2,9 +2,11 @@
  * Records the request's organisation in shared state, then for each patient finds or creates a
  * thread by external identity. When the generation flags are set, it fills the thread with made-up
  * items: five notes from random users, video and email video notes, NHS App messages and an email
- * collection. It returns true once every patient is processed.
+ * collection. Each thread is given each kind of item only once, so a patient sent again keeps what
+ * the thread already holds. It returns true once every patient is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvirel.Library.Extensions;
 using Valvirel.Ticket.PublicDto;
@@ -13,6 +15,20 @@
 {
     public partial class StubPatientThreadModel : IDisposable
     {
+        // The kinds of made-up items a thread can be given, one for each generation flag.
+        [Flags]
+        enum GeneratedItemKinds
+        {
+            None = 0,
+            ThreadItems = 1,
+            EmailItems = 2
+        }
+
+        // The kinds each thread has been given so far. Also the lock for its own reads and writes,
+        // as requests may arrive from more than one connection.
+        readonly Dictionary<object, GeneratedItemKinds> _generatedItemKindsByThread =
+            new Dictionary<object, GeneratedItemKinds>();
+
         bool _UpdatePatients(UpdatePatientsRequest request)
         {
             // One Random serves every patient and every generator call, so random user picks
@@ -26,12 +42,15 @@
                 var identity = p.PatientExternalIdentity;
 
                 // Looked up by external identity, so a patient sent again reuses the same thread
-                // rather than getting a second one.
+                // rather than getting a second one. The claims below rely on this to recognise a
+                // thread that has already been filled.
                 var thread = _GetOrAddTicketModelByExternalId(identity);
 
                 var patient = thread.Patient;
 
-                if (_enableGenerateThreadItems)
+                // The flag is tested first, so a kind that is switched off is never claimed.
+                if (_enableGenerateThreadItems &&
+                    _TryClaimGeneration(thread, GeneratedItemKinds.ThreadItems))
                 {
                     // create a bunch of replies from random internal/external users
                     Enumerable.Range(0, 5).ForEach(nx =>
@@ -77,15 +96,38 @@
                     _GenerateInitialNhsAppMessage(thread, DateTimeOffset.UtcNow.AddHours(-2.0));
                 }
 
-                if (_enableGenerateEmailItems)
+                if (_enableGenerateEmailItems &&
+                    _TryClaimGeneration(thread, GeneratedItemKinds.EmailItems))
                 {
-                    // Uses the request's patient entry rather than the thread, and runs whether or
-                    // not thread items were generated.
+                    // Generated from the request's patient entry; the thread only decides whether
+                    // this is the first time. Claimed apart from the thread items, so it runs
+                    // whether or not those were generated.
                     _GenerateInitialEmailCollection(p, rand);
                 }
             }
 
             return true;
         }
+
+        // Returns true only the first time a kind is asked for on a thread, and records it in the
+        // same step, so two requests for one patient cannot both generate it. The claim is made
+        // before the items are: a failed generation is not repeated on top of a partial one.
+        bool _TryClaimGeneration(object thread, GeneratedItemKinds kind)
+        {
+            lock (_generatedItemKindsByThread)
+            {
+                // A thread that is not recorded yet leaves this at None.
+                GeneratedItemKinds claimed;
+                _generatedItemKindsByThread.TryGetValue(thread, out claimed);
+
+                if ((claimed & kind) != GeneratedItemKinds.None)
+                {
+                    return false;
+                }
+
+                _generatedItemKindsByThread[thread] = claimed | kind;
+                return true;
+            }
+        }
     }
 }
